Callers that need several actions to run together can only queue them one by one. Another thread's action can land in the middle, and stopping or cancelling can leave a sequence half done, for example with the timeline cursor recorded but never set back. Let a caller hand over an ordered set of actions that is accepted or dropped whole and runs back to back. Once it has started it should finish even if processing is cancelled, and a failing action should still not stop the ones after it. An empty set does nothing. Queueing single actions must behave as it does today.

The queue promises order, but only per action. EnqueueAction checks IsAddingCompleted and adds one BaseAction, and the consumer takes them out one at a time. Nothing in between says that three actions belong together, so a caller who needs that has no way to ask for it.

The need is real in this program. The main window queues recordCursorAction, then the action itself, then setCursorAction, in three separate calls. Judging by the names, the first remembers where the timeline cursor is and the last puts it back, so the three only make sense as a unit. I don't know whether those calls can overlap on different threads, and that is worth checking, but the class comment explicitly invites callers on any thread.

Take two threads that each queue such a triple, R1, X1, S1 and R2, X2, S2. With the present lines each Add is independent, so the queue may end up as R1, R2, X1, S1, X2, S2, and the consumer runs exactly that. If the recorded position lives in one place, which is probably so, S1 then restores what R2 recorded. With groups, the only possible orders are R1, X1, S1, R2, X2, S2 or the two triples swapped.

Shutdown has the same gap. If CompleteAdding is called after R1 is added but before X1, the check in EnqueueAction drops X1 and S1 while R1 still runs. If cancellation arrives while X1 is running, X1 finishes, the next take from GetConsumingEnumerable throws OperationCanceledException, and S1 is never run. The user is left with a moved cursor.

The simplest way I see to get all of this is to make the group the unit of the queue. The BlockingCollection holds lists of actions instead of actions, and a single action is a list of one. One Add then puts the whole sequence in, so it is contiguous by construction and is either accepted whole or dropped whole. The first-in, first-out order of the backing ConcurrentQueue now applies between groups, and the list gives the order within one.

I considered a lock around the enqueue calls so that a multi-action call adds its items without interruption. That would fix interleaving, but EnqueueAction would have to take the same lock, and so would StopProcessing if a half-accepted sequence is to be ruled out. It would still do nothing for cancellation, because the consumer would see loose actions and could not know that S1 belongs to the X1 it just ran. Queueing groups solves all three with one structure.

Another option is a composite BaseAction that wraps others. That would need a new ActionType value and a new case in the dispatch, which spreads a queueing concern into the action model. I prefer to keep it inside the queue, where the ordering promise is made.

On the consumer side the outer loop takes a group and an inner loop awaits each action in it. I deliberately don't look at the token between actions of a group. Once R1 has run, finishing the group is the safer end state, and it extends what CancelProcessing already does for a running action. The cost is that CancelProcessing can now block for the remainder of a group instead of a single action. For groups of one, which is everything queued through EnqueueAction, the wait is the same as before.

Failures keep their present treatment. The try and catch stay around each single action, so a failing X1 is logged with the same text and S1 still runs. For the cursor triple that is what I want, since the restore step matters most when the middle one has failed. Some sequences might prefer to stop at the first failure, but nothing here calls for it, so I leave that choice out.

The new method takes an IEnumerable and copies it into a List before anything is queued. Without the copy, a caller that reuses or clears its list after the call would be changing something that the consumer may be iterating at that moment. The copy also means that a lazily produced sequence is evaluated on the caller's thread, and if it throws part way, nothing has been queued. An empty sequence returns early, because an empty group would only wake the consumer for no work.

EnqueueAction keeps its signature and its meaning, so the main window's three calls compile and behave as they do now until someone chooses to turn them into one group. Both public methods go through one private helper that holds the IsAddingCompleted check, so actions arriving after StopProcessing are silently dropped in both cases. The narrow race between that check and CompleteAdding carries over unchanged, and a group that loses it is rejected whole.

Some comments have to follow. The class header says that each action is awaited before the next is taken, the field's summary speaks only of first-in, first-out order, and the note in CancelProcessing says that only a running action finishes. Each of those needs to speak of groups, or the next reader will draw the wrong conclusion about what cancelling leaves behind.

A test should pin down four things: two threads queueing groups at once never produce mixed sequences, cancelling during the middle action of a group still runs its last action but not the next group, a failing middle action doesn't stop the last one, and a group queued after StopProcessing runs none of its actions. A fifth case, clearing the caller's list right after the call, guards the copy. Since the processor is constructed inside the class, such a test probably needs a real or substituted environment around it, so checking these by hand may be the realistic first step.

@@ -1,11 +1,14 @@
 /*
  * Runs actions one at a time, in arrival order, on a background consumer. Callers on any thread
- * push BaseAction objects into a BlockingCollection, and a single task started in the constructor
- * takes them out and awaits ActionProcessor on each before taking the next. StopProcessing drains
- * what is queued and CancelProcessing abandons it; both block until the consumer ends.
+ * push BaseAction objects, singly or as a group, into a BlockingCollection, and a single task
+ * started in the constructor takes them out and awaits ActionProcessor on each before starting the
+ * next. The actions of one group run back to back, with nothing from another caller in between.
+ * StopProcessing drains what is queued and CancelProcessing abandons it, except for a group that
+ * has already started; both block until the consumer ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrinor.Hub.UI;
@@ -17,10 +20,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Task _consumerTask;
         /// <summary>
-        /// With no backing collection given, BlockingCollection uses a ConcurrentQueue, which gives
-        /// the first-in, first-out order.
+        /// Each entry is a group of actions that runs without interruption; a single action is a
+        /// group of one. With no backing collection given, BlockingCollection uses a
+        /// ConcurrentQueue, which gives the first-in, first-out order between groups.
         /// </summary>
-        private readonly BlockingCollection<BaseAction> _actionQueue = new();
+        private readonly BlockingCollection<IReadOnlyList<BaseAction>> _actionQueue = new();
         private readonly MainWindow _parent;
         private readonly log4net.ILog _logger;
         private readonly ActionProcessor _actionProcessor;
@@ -38,11 +42,34 @@
         
         public void EnqueueAction(BaseAction action)
         {
-            // Once StopProcessing has called CompleteAdding, new actions are silently dropped
-            // instead of throwing.
+            EnqueueGroup(new[] { action });
+        }
+
+        /// <summary>
+        /// Queues several actions as one group. They run in the given order, with no action from
+        /// another call in between, and a group that has started is finished even if
+        /// CancelProcessing is called meanwhile. An empty sequence queues nothing.
+        /// </summary>
+        public void EnqueueActions(IEnumerable<BaseAction> actions)
+        {
+            // Copied before queueing, so the caller can reuse its collection and a lazy sequence
+            // is evaluated on the caller's thread, not on the consumer.
+            var group = new List<BaseAction>(actions);
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            EnqueueGroup(group);
+        }
+
+        private void EnqueueGroup(IReadOnlyList<BaseAction> group)
+        {
+            // Once StopProcessing has called CompleteAdding, new groups are silently dropped
+            // instead of throwing. A group is one entry, so it is never accepted in part.
             if (!_actionQueue.IsAddingCompleted)
             {
-                _actionQueue.Add(action);
+                _actionQueue.Add(group);
             }
         }
 
@@ -53,17 +80,22 @@
                 // Blocks while the queue is empty; ends normally once adding is complete and the
                 // queue is drained, or throws OperationCanceledException when the token is
                 // cancelled.
-                foreach (var action in _actionQueue.GetConsumingEnumerable(token))
+                foreach (var group in _actionQueue.GetConsumingEnumerable(token))
                 {
-                    // A failing action is logged and skipped, so one bad action does not stop the
-                    // ones queued behind it.
-                    try
+                    // The token is deliberately not checked in here: a group that has started
+                    // runs to its end, so its closing actions are not lost on cancellation.
+                    foreach (var action in group)
                     {
-                        await ProcessAction(action);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("Action processing failed: " + action.ActionType, ex);
+                        // A failing action is logged and skipped, so one bad action does not stop
+                        // the ones behind it, whether in its own group or in later ones.
+                        try
+                        {
+                            await ProcessAction(action);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error("Action processing failed: " + action.ActionType, ex);
+                        }
                     }
                 }
             }
@@ -82,8 +114,8 @@
 
         public void CancelProcessing()
         {
-            // An action already running still finishes, since the token is not passed to
-            // ProcessAction; actions still queued are left unrun.
+            // A group already started still finishes, since the token is neither checked between
+            // its actions nor passed to ProcessAction; groups still queued are left unrun.
             _cancellationTokenSource.Cancel();
             _consumerTask.Wait(); // Wait for the consumer to finish cancellation
         }
